The test that saves comments to an hwp file and loads them back does not prove that the load works. It blanks the r1a column while the same form still holds the comments, so closing that form can put them back even if nothing was read from the file. Clearing an item for all students is also only tested on levels that were never stored, where an empty result looks like an untouched one. Both outcomes should depend on what they claim to test, so that a broken load or clear makes a test fail. Existing checks stay.

The weak spot in the hwp round trip is where the old comments live. The test enters comments for students 1 and 3, saves them to an hwp file, runs an update that sets r1a to an empty string in every row of 국어, and then loads the file into the very form that was used for typing. The remark above the update says the values checked afterwards must come from the file. That holds for the table but not for the form, which has its own copy of the entries and probably writes them on close.

Take a load menu item that silently does nothing. Under the present lines the update leaves r1a as "" for student 1, the load changes nothing, and f.Close() probably writes the comment typed earlier, so Result(1, "r1a") again starts with "시를 실감 나게 낭송함". The test is satisfied with no help from the file. With a fresh form between the update and the load, that form starts from the blanks, the dead load leaves them alone, and the same query gives "", which a check for the comment rejects. A working load gives the comment both ways.

So the form that typed the comments has to be gone before the load. I close it after the save, confirm that r1a starts with the right comment for students 1 and 3, blank the column, confirm that both now read as "", and only then show a new form. The two checks in the middle are cheap and separate the possible failures: comments that never reached the table, a blanking that did not take, and a load that brought nothing back.

I considered emptying the comments inside the running form instead, by selecting each student and typing an empty text. That leaves the form's state depending on the Leave handler for empty input, which is another behaviour under test, and any field the handler misses would survive. Blanking the database and starting a new form relies on nothing but reading the table. Moving the update to after the load is no answer either, since it would wipe whatever a load writes straight to the table.

The clearing test has a related gap. It grades students 1 and 2, clears with button13 and closes, all in one form, so the levels need never have been in the table. Result turns a null into "", so an item that was never stored and one that was emptied both read as "". If the level buttons did nothing, the two final checks would still hold. If the clear worked in the form but closing skipped empty entries, they would hold as well, although a real user would find yesterday's levels still there.

I keep that case as it stands, because clearing entries before they are stored is worth covering, and add a second one beside it. There both students get button2's level, the form closes, and Result(1) and Result(2) must equal the level built from the button's Tag and Text. A new form then clears with the answer "모든 학생" and closes, and both must be "". For student 1 the value goes from that level to "", so an empty string finally means something was removed.

Both cases need a form on the data folder as it stands, and Open cannot give one because it calls TestData.NewFolder first, which would throw away the stored levels and the saved file. I split the showing part out of Open into a helper that leaves the folder alone, and let Open call it after making the folder. Open keeps its order of steps, including the rounds of messages, and a reopened form is pumped in the same way. The summary on Result also gains a sentence on what its treatment of null means for a check on "".

One thing still has to be checked when this runs: the reopened form has had no comment typed into it, so if the load relies on some state that typing sets up, the round trip will fail. I would treat that as a finding about the program, since a teacher who opens the window and loads a file is in exactly that position. The same goes for a clear that does not reach stored levels.

@@ -21,6 +21,15 @@
         static S Open()
         {
             TestData.NewFolder();
+            return Reopen();
+        }
+
+        /// <summary>
+        /// Shows a new form on the data folder as it stands, so its entries come from the stored
+        /// files and not from a form the test used before.
+        /// </summary>
+        static S Reopen()
+        {
             var f = new S();
             f.Show();
             // Pumps five rounds of messages before the list is touched, then selects the first
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// A null column reads as "", so a result never stored and an empty one look the same.
+        /// A null column reads as "", so a result never stored and an empty one look the same. To
+        /// show that something was emptied, check the stored value before expecting "".
         /// </summary>
         static string Result(int bno, string col = "r1") => (Ui.Scalar("bname.mdb", "select " + col + " from 국어 where bno = ?", bno) ?? "").ToString();
         static Button B(S f, string name) => Ui.Get<Button>(f, name);
@@ -147,8 +157,27 @@
         {
             var f = Open();
             B(f, "button2").PerformClick();
-            // Two presses grade students 1 and 2; button13 then clears, answered with "모든 학생".
-            B(f, "button2").PerformClick();
+            // Two presses grade students 1 and 2; button13 then clears, answered with "모든 학생",
+            // before the form is closed for the first time.
+            B(f, "button2").PerformClick();
+            Ui.Dialogs(d => Answer(d, "모든 학생"), () => B(f, "button13").PerformClick());
+            f.Close();
+            Assert.Equal("", Result(1));
+            Assert.Equal("", Result(2));
+        }
+
+        [Fact]
+        public void ClearingForAllStudentsEmptiesStoredLevels()
+        {
+            var f = Open();
+            B(f, "button2").PerformClick();
+            B(f, "button2").PerformClick();
+            f.Close();
+            // Both levels are in the table first, so "" at the end means they were removed.
+            string good = Level(f, "button2");
+            Assert.Equal(good, Result(1));
+            Assert.Equal(good, Result(2));
+            f = Reopen();
             Ui.Dialogs(d => Answer(d, "모든 학생"), () => B(f, "button13").PerformClick());
             f.Close();
             Assert.Equal("", Result(1));
@@ -305,9 +334,17 @@
             // A second comment goes to student 3 after moving the selection away from student 1.
             Comment(f, "감동을 잘 나타냄");
             Ui.Dialogs(d => Press(d, "선택된 수행평가", "OK", "확인"), () => Ui.Click(f, "hwp파일로저장ToolStripMenuItem"));
-            // Blanks every r1a before loading, so the values checked afterwards must come from the
-            // file.
+            // Closes the form that still holds the typed comments; left open, it could store them
+            // again after the load.
+            f.Close();
+            Assert.StartsWith("시를 실감 나게 낭송함", Result(1, "r1a"));
+            Assert.StartsWith("감동을 잘 나타냄", Result(3, "r1a"));
+            // Blanks every r1a and loads into a new form, so the values checked afterwards must
+            // come from the file.
             Ui.Exec("bname.mdb", "update 국어 set r1a = ''");
+            Assert.Equal("", Result(1, "r1a"));
+            Assert.Equal("", Result(3, "r1a"));
+            f = Reopen();
             string file = Directory.GetFiles(dir, "*.hwp").Single();
             Ui.Dialogs(d => { if (FileDialogForm(d)) FileDialog(d, file); else d.Close(); }, () => Ui.Click(f, "hwp파일불러오기ToolStripMenuItem"));
             f.Close();
